In the slug ability base class, the two methods that give the shooter's own layer and the opposing layer repeat the layer names six times, and one works out the side by comparing the other's result. State each name and the side rule once, with identical results, so they cannot drift apart.

GetPositiveLayer decides which side the shooter is on: if Controller.Parent is set and its GameObject is on "EnemyLayer", it looks that same layer up again and returns it, otherwise it returns "AllyLayer". GetNegativeLayer does not ask about the shooter at all. It takes the number from GetPositiveLayer, compares it with a fresh lookup of "AllyLayer", and turns that back into a side to pick the other layer. Each name is typed three times across the two methods. A misspelling in any one of them still compiles, and in Unity LayerMask.NameToLayer answers -1 for an unknown name, so the mistake would only show as an ability that affects the wrong units or none.

The real question in both methods is one yes or no: was this slug shot by an enemy? I put that condition in a private method, and each layer method becomes a single choice between two names. The names become private constants beside MONSTER_LEVEL_COUNT. I considered keeping the layer numbers in static fields, but that changes when Unity is asked for them, and static initialisers are a risky place for engine calls; constant strings avoid the matter. Deriving the negative layer from the positive one could also stay, but that round trip through a layer number is what makes the line hard to read.

With a parent on "EnemyLayer", GetPositiveLayer gives the number of "EnemyLayer" and GetNegativeLayer that of "AllyLayer", now and afterwards. With Controller.Parent null, the present code falls through to "AllyLayer" as positive and so "EnemyLayer" as negative; the new condition is false there and gives the same pair. A parent on some third layer also counts as allied in both versions. The null case is easy to miss once the condition has a name, so I state it in a comment.

Both methods stay protected with the same signatures, which matters because AreaDamageAbility passes GetNegativeLayer() into an array of layers. The new members are private, so they cannot collide with anything in a subclass. A test should pin both return values for a parent on "EnemyLayer", a parent on "AllyLayer" and no parent, and check that the two results always differ.

@@ -14,6 +14,8 @@
     public abstract class SlugAbility : BaseMonoBehaviour
     {
         protected const int MONSTER_LEVEL_COUNT = 5;
+        private const string ALLY_LAYER = "AllyLayer";
+        private const string ENEMY_LAYER = "EnemyLayer";
 
         [SerializeField]
         private GameObject _particleEffect;
@@ -62,16 +64,18 @@
         /// </summary>
         protected int GetNegativeLayer()
         {
-            return GetPositiveLayer() == LayerMask.NameToLayer("AllyLayer") ? LayerMask.NameToLayer("EnemyLayer") : LayerMask.NameToLayer("AllyLayer");
+            return LayerMask.NameToLayer(IsShotByEnemy() ? ALLY_LAYER : ENEMY_LAYER);
         }
 
         protected int GetPositiveLayer()
         {
-            if (Controller.Parent != null && Controller.Parent.GameObject.layer == LayerMask.NameToLayer("EnemyLayer"))
-            {
-                return LayerMask.NameToLayer("EnemyLayer");
-            }
-            return LayerMask.NameToLayer("AllyLayer");
+            return LayerMask.NameToLayer(IsShotByEnemy() ? ENEMY_LAYER : ALLY_LAYER);
+        }
+
+        // False also for a slug without a parent: it counts as shot by an ally.
+        private bool IsShotByEnemy()
+        {
+            return Controller.Parent != null && Controller.Parent.GameObject.layer == LayerMask.NameToLayer(ENEMY_LAYER);
         }
 
         public void UseAbility(Transform hitTransform)
